Queueing NPCs don't actually queue. While waiting for a free side of the player, an NPC claims the side closest to it on every update. That takes the side away from whoever is already attacking from it, and it ends the queue on that same update. As a result, crowds bunch up and steal sides from one another instead of waiting their turn.

A queueing NPC should hold its place without taking anyone's side. It should leave the queue only when a side is really free. When a side opens, the waiting NPCs should not all rush for it on the same frame.

Today `Execute` does its movement work: it steers toward the target-relative position, leans toward the camera, adds random drift and backs off when too close. Then it calls `npc.Target.GetClosestAttackSide(npc.Position)` and immediately `npc.Target.SetAttacker(npc, interestedSide)`. Right after that it reverts to the default state if `HasFreeAttackerSide()` or `HasAttacker(npc)` is true. The existing comment already admits the consequence. Because the side has just been claimed, `HasAttacker(npc)` is true and the state ends on its first update.

That is two problems in one call. First, the queue is not a queue: it lasts one update and then hands control back. Second, `SetAttacker` is called with the closest side whether or not someone else already holds it. An NPC that was sent to queue because both sides were taken walks up and overwrites the attacker it was supposed to be waiting behind.

Take a target whose two sides are held by A and B, and an NPC C entering this state on the left of the player. Under the present lines, C's closest side is the left one, so `SetAttacker(C, left)` replaces A. `HasAttacker(C)` is then true and C reverts on the same update. A has silently lost its side. Under the new lines, `HasFreeAttackerSide()` is false, so C claims nothing and keeps its queueing movement. A keeps the left side. When A later gives it up, C notices the free side, waits out its own short delay, and leaves the queue.

The fix is to stop claiming while queueing. The cleanest alternative the code suggests would be to claim only when a side is free. But the claim would still go to `GetClosestAttackSide`, and nothing here tells me whether that side is the free one. The target may have its right side open while the closest is the occupied left one, and claiming would still steal.

So this state no longer touches the attacker registry at all. It waits for `HasFreeAttackerSide()` and then reverts, leaving side selection to the state it returns to. That state presumably already claims sides, since it is where an NPC decides it may attack. This still has to be checked against the default state, but it matches how the queue is entered in the first place.

The second piece is the stampede. If several NPCs queue on the same target and a side frees up, every one of them sees it on the same update and reverts together. To spread them out, each NPC keeps a `claimTimer`, sampled on `Enter` as `Random.value * MaxClaimDelay`, with `MaxClaimDelay` at 0.5 seconds. The timer only counts down while a side is free. Whenever no side is free it is resampled, so a queuer that almost got a turn starts fresh next time. In practice the first NPC to finish its delay leaves the queue and probably claims the side. The others then see no free side, and their timers reset rather than firing a moment later.

Suppose C has a delay of 0.3 and D has 0.45 when A's side frees. C reverts after roughly 0.3 seconds of updates. Once C's default state claims the side, D's next update sees `HasFreeAttackerSide()` false and draws a new delay. Without the timer, both would have reverted on the same update. If a delay of exactly zero is sampled, the NPC leaves on the first update that sees a free side. That is the same promptness as before, just without the steal.

There is one case the old check covered that must not be lost. Something else may already have assigned this NPC a side while it waited, and then there is nothing to queue for. I move that `HasAttacker(npc)` test to the top of `Execute`, next to the existing guard on target and vulnerable state, and return early. The NPC then doesn't spend an update steering as if it were still waiting. The free-side test moves to the end, where the old check was, and also returns after reverting.

That early return now skips the random-drift resampling at the bottom for that update. That doesn't matter, because the state has already been left. `Enter` still resets confidence and clears the target registry. The comment there, that no earlier claim carries over, stays true and is now even more accurate since queueing makes no claim of its own.

The comment above the claim described the single-update behaviour as if it were expected. It no longer holds, so I replace it with one explaining why queueing does not claim and how the departure is staggered. As a small aid while tuning, the debug line to the target is drawn yellow while a side is free and the NPC is counting down, and black otherwise as before. `Color.yellow` comes from UnityEngine, which the file already imports. `AttackSide` is no longer referenced here, but the `using` lines don't mention it, so nothing else changes.

Callers only construct the state and register it under `ActionType.Queueing`. The constructor is untouched, so all those registrations compile as before. `State_MoleQueueing` overrides `Execute`. If it calls the base implementation it gets the new waiting behaviour, and if it doesn't it is unaffected; that is worth checking but needs no change here.

A test should pin down three things. With both sides held by other actors, an NPC in this state never becomes an attacker of the target, and the holders keep their sides across many updates. Once a side frees, the NPC reverts within `MaxClaimDelay` of accumulated delta time. With several queuers and one freed side, they do not all revert on the same update.

@@ -15,6 +15,14 @@
         Vector2 randomDirection;
         float randomTimer = 0;
 
+        /// <summary>
+        /// When a side of the target frees up, each queueing NPC waits its own short random delay
+        /// before leaving the queue, so a crowd does not rush the same opening on the same update.
+        /// The delay only counts down while a side is free and is resampled whenever none is.
+        /// </summary>
+        float claimTimer = 0;
+        const float MaxClaimDelay = 0.5f;
+
         public State_Queueing() : base()
         {
         }
@@ -23,6 +31,7 @@
         {
             randomDirection = Random.insideUnitCircle;
             randomTimer = Random.value;
+            claimTimer = Random.value * MaxClaimDelay;
 
             NPC npc = owner as NPC;
             if (!npc)
@@ -37,6 +46,13 @@
         {
             NPC npc = owner as NPC;
             if (!npc || !npc.Target || !npc.Target.IsInVulnerableState())
+            {
+                owner.RevertToDefaultState(false);
+                return;
+            }
+
+            // A side may already have been handed to us while we waited; there is nothing left to queue for.
+            if (npc.Target.HasAttacker(npc))
             {
                 owner.RevertToDefaultState(false);
                 return;
@@ -70,17 +86,23 @@
 
             npc.UpdateDesiredMoveDirection(result);
 
-            Debug.DrawLine(npc.Position, npc.Target.Position, Color.black);
+            bool sideFree = npc.Target.HasFreeAttackerSide();
+            Debug.DrawLine(npc.Position, npc.Target.Position, sideFree ? Color.yellow : Color.black);
 
-            // *Set the attacking side as long as we are attacking - could be done in yield/ queue idle
-            AttackSide interestedSide = npc.Target.GetClosestAttackSide(npc.Position);
-            // The side is claimed on every update, so HasAttacker becomes true and the check below
-            // reverts at once; the state typically lasts a single update.
-            npc.Target.SetAttacker(npc, interestedSide);
-
-            // check if the target is free.
-            if (npc.Target.HasFreeAttackerSide() || npc.Target.HasAttacker(npc))
-                owner.RevertToDefaultState(false);
+            // Sides are not claimed while queueing: claiming the closest side on every update took it
+            // from whoever held it and ended the queue on the first update. Instead wait for a side to
+            // free up, then leave after this NPC's own delay so the state being returned to can claim it.
+            if (sideFree)
+            {
+                if (claimTimer <= 0)
+                {
+                    owner.RevertToDefaultState(false);
+                    return;
+                }
+                claimTimer -= deltaTime;
+            }
+            else
+                claimTimer = Random.value * MaxClaimDelay;
 
             if (randomTimer <= 0)
             {
